The tooltips on the reply, reply-to-all and forward buttons say "Files(s)", while the new-message and send tooltips say "File(s)". The slip comes from related texts in the button constants being typed out separately, and the same habit leaves toolbar captions, repeated message tooltips and the actions menu id free to drift apart. Correct the three tooltips to "File(s)". Also make each of these shared values stated in one place, so that changing a wording or id once is enough. Every other caption, tooltip and id must keep its present value, and existing names must keep working.

ButtonConsts is a flat list of public static readonly fields, and several of them are only meant to repeat another field. The comments say so themselves: the TOOLBAR_ variants carry the menu text without the ampersand, NEWMESSAGE_TIP, SEND_TIP and ACTIONNEW_TIP are identical, and MENU_ACTIONS and ACTIONS_POPUP hold the same value. Nothing in the code enforces any of that. Each value is a separate literal, and the agreement lives only in prose.

The tooltips show where that leads. NEWMESSAGE_TIP and SEND_TIP end in "with File(s) THRU", while REPLY_TIP, REPLYALL_TIP and FWD_TIP end in "with Files(s) THRU". The second form is a plain typing slip, and it reaches the user, because ThruButtons returns FWD_TIP as the tip for the forward type and probably does the same for the two reply types. Correcting three literals would cure the symptom, but the same ending would still be typed once per tooltip.

So I want the ending to exist once. A small private method, MessageTip, takes the action and appends the shared ending, and the message tooltips call it with "New Mail Message", "Reply", "Reply to All" and "Forward". For FWD_TIP the present literal gives "Forward with Files(s) THRU"; with the method it becomes "Forward with File(s) THRU". For NEWMESSAGE_TIP the result is "New Mail Message with File(s) THRU", character for character what it is today. The leading space belongs to the ending, so no call has to remember it.

SEND_TIP and ACTIONNEW_TIP are not merely similar to NEWMESSAGE_TIP, they are documented as identical. Calling MessageTip again with the same action would still leave "New Mail Message" written three times, so I assign NEWMESSAGE_TIP to both. If someone later wants the send button to explain itself differently, replacing that one assignment is an obvious and deliberate step.

The toolbar captions follow a different rule. SEND_CAPTION is "Send THR&U" and TOOLBAR_SEND_CAPTION is the same phrase without the marker; SAVE_AND_CLOSE_CAPTION and its toolbar variant form the same kind of pair. I could keep the plain text as the source and insert the ampersand at a given position, but a position is harder to read and goes wrong as soon as the wording changes. Deriving the plain text from the marked one needs no extra information, so the menu caption stays the source.

The shortest way to derive it is to replace every ampersand with nothing. That works for both captions as they stand, but it is the wrong rule in general: in menu text a doubled ampersand means a literal one, and a blanket replacement would swallow it. WithoutAccessKey therefore walks the caption, and when it meets an ampersand it skips that character and keeps the one after it. "Send THR&U" becomes "Send THRU" and "Save THR&U and Close" becomes "Save THRU and Close", both equal to the present literals. A caption such as "Copy && Send" would come out as "Copy & Send".

One edge remains in that loop, an ampersand as the very last character. After skipping it there is nothing left to keep, so the method stops instead of indexing past the end of the string. No caption that feeds the method today has that shape, but an exception there would be thrown during type initialization and would make every constant in the class unusable, which is far too high a price for a stray character in a caption. A caption without any marker passes through unchanged.

Initialization order is the real hazard of computed fields. C# runs static field initializers in textual order, so a field that reads another one must stand below it. All the pairs already satisfy this: SEND_CAPTION sits directly above its toolbar variant, SAVE_AND_CLOSE_CAPTION directly above its own, and NEWMESSAGE_TIP is the first of the tooltips. If a later reordering broke it, a toolbar caption would fail loudly on a null string, but SEND_TIP would quietly become null and ACTIONS_POPUP zero. I put the rule into the comment beside the captions and repeat the dependency beside the tooltips, where somebody sorting the list will meet it.

Turning the fields into const would remove the ordering concern, but the toolbar captions could not then be computed by a method, and const values are compiled into the assemblies that read them. Keeping public static readonly means every existing use compiles as before and reads the value at run time. The helpers stay private, since nothing outside the class has a reason to build these texts.

For the ids only one pair is involved. MENU_ACTIONS is what ThruButtonBuilder passes to MenuBarItem and ACTIONS_POPUP is what ThruToolbarUtils passes to Menu, and both mean the same menu, 30131. I keep both names and let ACTIONS_POPUP take its value from MENU_ACTIONS. Dropping one of the names would be tidier on paper, but it would break a caller for no gain. HELP_POPUP next to it has its own number and stays a literal.

The comments have to follow the code. The caption comment should say that the toolbar variants are derived and why order matters, the tooltip comment should say that the ending is shared and which fields reuse the first tooltip, and the id comment should stop quoting a value that is no longer written twice. A short paragraph in the file header gives the general rule, so the next repeated text is handled the same way. The only new import is System.Text, for the StringBuilder in the caption method.

What a test should pin down is mostly the final values, because the point is that nearly all of them hold still. I would assert the exact strings of both toolbar captions and of NEWMESSAGE_TIP, SEND_TIP and ACTIONNEW_TIP, then the three corrected tooltips, then that ACTIONS_POPUP equals 30131. Comparing against written-out literals matters here: a test that only checked SEND_TIP against NEWMESSAGE_TIP would also pass if both had become null.

The one thing a caller can notice is the text of REPLY_TIP, REPLYALL_TIP and FWD_TIP. If any code finds a button by its tooltip instead of by type or id, the old spelling would no longer match, so a search for "Files(s)" across the program is still worth doing before this goes in. I think such a lookup is unlikely, since the searches I know of go by numeric id, for instance FindButton with INSERT_FILE or MARK_ALL_AS_READ.

@@ -5,12 +5,16 @@
  * controls. ButtonsHelper takes its text from ThruButtons and its images from the IResourceManager
  * it was built with. That means a single instance can be passed to every builder that takes an
  * IButtonsHelper.
+ *
+ * Texts and ids that have to agree are written once in ButtonConsts. The fields that repeat them
+ * take their value from that one place, so a new wording or id has to be entered only there.
  */
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using NORSALIO.Common;
 using NORSALIO.Outlook.Main;
 using System.Drawing;
+using System.Text;
 using NORSALIO.Platform;
 
 namespace NORSALIO.Outlook.Toolbars
@@ -20,19 +24,21 @@
         public static readonly string NORSALIO_TAG = "NORSALIO";
 
         /// <summary>
-        /// In the menu captions the character after "&amp;" becomes the keyboard access key; the
-        /// TOOLBAR_ variants carry the same text without the ampersand.
+        /// In the menu captions the character after "&amp;" becomes the keyboard access key. The
+        /// TOOLBAR_ variants are derived from the menu caption of the same name by dropping that
+        /// marker. Static fields are initialized in the order they are written, so a field that
+        /// takes its value from another one has to stay below it.
         /// </summary>
         public static readonly string NEWMESSAGE_CAPTION = "T&HRU Message";
         public static readonly string SEND_CAPTION = "Send THR&U";
-        public static readonly string TOOLBAR_SEND_CAPTION = "Send THRU";
+        public static readonly string TOOLBAR_SEND_CAPTION = WithoutAccessKey(SEND_CAPTION);
         public static readonly string REPLY_CAPTION = "Reply THRU";
         public static readonly string REPLYALL_CAPTION = "Reply to All THRU";
         public static readonly string FWD_CAPTION = "Forward THRU";
         public static readonly string FTHFILE_CAPTION = "T&HRU File...";
         public static readonly string ACTIONNEW_CAPTION = "New T&HRU Message";
         public static readonly string SAVE_AND_CLOSE_CAPTION = "Save THR&U and Close";
-        public static readonly string TOOLBAR_SAVE_AND_CLOSE_CAPTION = "Save THRU and Close";
+        public static readonly string TOOLBAR_SAVE_AND_CLOSE_CAPTION = WithoutAccessKey(SAVE_AND_CLOSE_CAPTION);
         public static readonly string REFRESH_FOLDER_CAPTION = string.Empty;
         public static readonly string EXPIRE_NOW_CAPTION = string.Empty;
 
@@ -42,16 +48,17 @@
         public static readonly string NORSALIO_TRANSFERS_CAPTION = "THRU Transfers";
 
         /// <summary>
-        /// Tooltips pair with the captions above by name, and several share their text:
-        /// NEWMESSAGE_TIP, SEND_TIP and ACTIONNEW_TIP are identical.
+        /// Tooltips pair with the captions above by name. The tooltips of the message buttons
+        /// differ only in the action they start with; MessageTip adds the ending they share.
+        /// SEND_TIP and ACTIONNEW_TIP repeat NEWMESSAGE_TIP and have to stay below it.
         /// </summary>
-        public static readonly string NEWMESSAGE_TIP = "New Mail Message with File(s) THRU";
-        public static readonly string SEND_TIP = "New Mail Message with File(s) THRU";
-        public static readonly string REPLY_TIP = "Reply with Files(s) THRU";
-        public static readonly string REPLYALL_TIP = "Reply to All with Files(s) THRU";
-        public static readonly string FWD_TIP = "Forward with Files(s) THRU";
+        public static readonly string NEWMESSAGE_TIP = MessageTip("New Mail Message");
+        public static readonly string SEND_TIP = NEWMESSAGE_TIP;
+        public static readonly string REPLY_TIP = MessageTip("Reply");
+        public static readonly string REPLYALL_TIP = MessageTip("Reply to All");
+        public static readonly string FWD_TIP = MessageTip("Forward");
         public static readonly string FTHFILE_TIP = "Attach THRU File(s) and Folder(s)";
-        public static readonly string ACTIONNEW_TIP = "New Mail Message with File(s) THRU";
+        public static readonly string ACTIONNEW_TIP = NEWMESSAGE_TIP;
         public static readonly string SAVE_AND_CLOSE_TIP = "Post Modifications to the THRU Server";
         public static readonly string REFRESH_FOLDER_TIP = "Refresh Sent THRU List From Server";
         public static readonly string EXPIRE_NOW_TIP = "Expire Selected Attachments";
@@ -69,8 +76,8 @@
         public static readonly int STANDARD_SIGNATURE = 5608;
 
         /// <summary>
-        /// Menu and control ids looked up by the builders; MENU_ACTIONS and ACTIONS_POPUP below
-        /// hold the same value 30131, so either name selects the same menu.
+        /// Menu and control ids looked up by the builders; ACTIONS_POPUP below takes its value
+        /// from MENU_ACTIONS, so either name selects the same menu.
         /// </summary>
         public static readonly int FILE_SAVE_AS = 748;
         public static readonly int ACTIONS_CREATE_RULE = 721;
@@ -88,8 +95,38 @@
         public static readonly int FILE_NEW_POPUP = 30037;
         public static readonly int VIEW_POPUP = 30004;
         public static readonly int EDIT_POPUP = 30003;
-        public static readonly int ACTIONS_POPUP = 30131;
+        public static readonly int ACTIONS_POPUP = MENU_ACTIONS;
         public static readonly int HELP_POPUP = 30010;
+
+        /// <summary>
+        /// Builds the tooltip of a message button: the given action followed by the ending that
+        /// all message tooltips share.
+        /// </summary>
+        private static string MessageTip(string action)
+        {
+            return action + " with File(s) THRU";
+        }
+
+        /// <summary>
+        /// Returns the menu caption as plain text. The "&amp;" that marks the access key is
+        /// dropped and the character after it is kept, so a doubled "&amp;&amp;", which stands
+        /// for a literal ampersand in a menu, comes out as a single one.
+        /// </summary>
+        private static string WithoutAccessKey(string menuCaption)
+        {
+            StringBuilder plain = new StringBuilder(menuCaption.Length);
+            for (int i = 0; i < menuCaption.Length; i++)
+            {
+                if (menuCaption[i] == '&')
+                {
+                    i++;
+                    // A marker at the very end has no character to keep.
+                    if (i == menuCaption.Length) break;
+                }
+                plain.Append(menuCaption[i]);
+            }
+            return plain.ToString();
+        }
     }
 
     /// <summary>
